Messages sent to the sign-in page are lost whenever the page is not ready to receive them. The profile view can be asked to open before the page has loaded. A credential request can also be handed to a page that is then replaced by a navigation on the trusted path, and the caller waits the full timeout only to get "unavailable". Outgoing messages should wait until the current page says it is ready, and then arrive in order after its configuration. Requests the old page never answered should be re-issued to the new page.

Today `Send` serializes a message and runs `window.melvivexAuthDispatch?.(...)` straight away. The comment beside that call says the result outright: if the page has not defined the dispatcher yet, the optional call makes the message a no-op. Nothing records that the message went nowhere. So the outcome of every `Send` depends on when it happens relative to the page's own start-up, which the runtime does not track.

Two callers run into this. The app panel sets the browser view as its content and then calls `ShowProfile()`. If the sign-in page is still loading at that point, `showProfile` is executed against a document with no dispatcher and simply vanishes. The profile never opens. The second case is credential requests. `RequestAsync` sends `requestCredential` as soon as `_ready` is true. `_ready` is never reset, though, and `Trusted` ignores the query and fragment. Any main-frame navigation back to the entry path, for example a sign-in redirect that appends a query, loads a fresh document. That document knows nothing of the earlier request, and the waiter sits in `_pending` until the 30-second timeout returns "unavailable".

The page already signals when it can receive messages: it sends `authReady`, and the browser answers with `configure`. That gives a natural point to open a gate. I will track whether the current document has sent `authReady` in a new flag. Every trusted main-frame load clears the flag, and the `authReady` handler sets it again. While the flag is false, outgoing messages go into an ordered outbox instead of being executed. On `authReady` the handler first sends `configure`, as it does now, and then releases the outbox in the order the messages were queued. Configuration therefore always reaches the page before anything that depends on it.

I considered reusing `_ready` for this, but it means something else. `_ready` records that the user's identity has been established at least once, and it decides whether credential requests are refused at once and whether `Retry` may reload. It has to stay true across reloads, or a reload would make `RequestAsync` answer "unavailable" immediately. Readiness of the current document is a separate, shorter-lived fact, so it gets its own flag.

The main-frame load hook already exists in the `DocumentLoading` handler that cancels untrusted navigation. I will widen that lambda. An untrusted main-frame load is still cancelled and returns early, and a subframe load is still ignored. A trusted main-frame load calls a new method that marks the page as loading. That method has to handle requests the old document had already been given. If the page was ready, every id still in `_pending` was dispatched directly, and it is lost with the old document. If the page was not ready, those requests are still sitting in the outbox. So the method remembers whether the page was ready and clears the flag first. If it was ready, it queues `requestCredential` again for each pending id. Clearing first matters, because the queuing path dispatches immediately when the flag is true.

To withdraw a queued credential request later, each outbox entry keeps its type and an optional request id along with the serialized message. `Send` becomes a thin wrapper over a variant that takes that id. `RequestAsync` and the re-queuing on a page load pass an id, and the other callers pass none. The `finally` in `RequestAsync` already removes the id from `_pending` on the UI thread. It will also drop any queued entry with that id, so a request that timed out or was cancelled is never delivered to a page that loads later. A page answering an unknown id would be harmless anyway, since the reply handler ignores it, but there is no reason to send it. The credential reply case clears queued copies of its id for the same reason.

Profile visibility is the one place where plain ordering is not the right rule. If the page is slow and the user opens and closes the profile several times, replaying every toggle is pointless and lets the outbox grow. Only the last visibility request matters. So when a `showProfile` or `hideProfile` is queued, any earlier queued entry of either type is removed first. When sent to a ready page, these messages are still dispatched exactly as today.

Here is the first example under the present code. The panel calls `ShowProfile()` while the initial load of the entry URL is still running. The script `window.melvivexAuthDispatch?.({"type":"showProfile","payload":{}})` runs against a document without the dispatcher, and nothing happens. Under the new code, the initial load clears the flag, which starts false anyway, so the message is queued. When the page posts `authReady`, it receives `configure` and then `showProfile`.

The second example is a credential request. With `_ready` true, a request with id `abc` is dispatched, and then the frame navigates to the entry path with `?code=x` appended. `Trusted` passes it, because only scheme, authority and path are compared. Today the new page never sees `abc`, and after 30 seconds `RequestAsync` returns "unavailable". With the change, the load finds the page was ready, clears the flag and queues `requestCredential` for `abc`. When the new page posts `authReady`, it is configured and then asked for `abc`, and its reply completes the waiter normally.

`Dispose` already resolves pending waiters and clears `_pending`. It will also clear the outbox and the page flag. Queuing already does nothing after disposal, because the new queuing path keeps the existing `_disposed` check that `Send` had. `Dispatch` itself does no disposal check, because every caller of it has already passed one. The `authReady` handler runs only after the callback's `_disposed` recheck.

Some edge cases remain. `authReady` arriving twice for one document resends `configure` and flushes an outbox that is already empty, so nothing is duplicated. A late `authReady` callback from the old document, delivered by `AsyncInvoke` after the new load began, would open the gate early. The messages flushed then could reach a document without a dispatcher. The new document's own `authReady` reconfigures it, and a lost credential request then falls back to the existing timeout, which is no worse than today. I am also assuming `DocumentLoading` fires on the UI thread like other Eto events, so the outbox and `_pending` are only touched there. The page is expected to post `authReady` on every load. Fragment-only navigation probably does not raise a main-frame load in this control, but if it did, messages would wait until the next `authReady`. That still needs checking on each platform.

I will not rework `Retry`. It reloads only while `_ready` is false, so there are no pending requests to carry over, and the reload path now clears the gate the same way any other trusted load does. The `_ready` doc comment stays accurate. The class header comment changes, because it describes `authReady` only as the trigger for configuration and no longer covers outgoing traffic fully.

Tests should pin down several things. A `ShowProfile` before `authReady` arrives after `configure`. Repeated show and hide calls before `authReady` collapse to the last one. A credential request made while ready is re-sent after a trusted reload and `authReady`. A request that times out while queued is never dispatched. `Dispose` leaves nothing queued. Untrusted main-frame navigation must still be cancelled, and subframe loads must leave the gate alone.

No caller has to change. `View`, `ShowProfile`, `HideProfile`, `Retry`, `ProfileCloseRequested` and `RequestAsync` keep their signatures. The only difference callers will see is that messages issued before the page is ready now take effect once it is ready, instead of being dropped.

@@ -3,9 +3,12 @@
  * Main-frame navigation is cancelled unless it stays on the entry page's https scheme, authority
  * and path, and incoming messages are ignored unless the current URL passes the same test.
  * Messages are parsed where they arrive and acted on in a UI-thread callback: authReady is
- * answered with configuration, authChanged marks the browser ready and refreshes entitlements, and
- * credential replies complete the matching pending request. RequestAsync registers a request by id
- * and waits up to 30 seconds, and Dispose resolves any still pending as unavailable.
+ * answered with configuration and releases messages held while the page was loading, authChanged
+ * marks the browser ready and refreshes entitlements, and credential replies complete the matching
+ * pending request. Outgoing messages are held until the current page has sent authReady, and a
+ * trusted main-frame load queues again the credential requests the previous page never answered.
+ * RequestAsync registers a request by id and waits up to 30 seconds, and Dispose resolves any
+ * still pending as unavailable.
  */
 using System.Text.Json;
 using Eto.Forms;
@@ -31,6 +34,16 @@
     /// </summary>
     private bool _ready;
     private bool _disposed;
+    /// <summary>
+    /// Messages waiting for the current page to send authReady, in the order they were sent. Each
+    /// entry keeps its type and, for credential requests, the request id so it can be withdrawn.
+    /// </summary>
+    private readonly List<(string Type, string? RequestId, string Message)> _outbox = new();
+    /// <summary>
+    /// True between the current page's authReady and the next trusted main-frame load; while false,
+    /// messages are queued instead of dispatched.
+    /// </summary>
+    private bool _pageReady;
 
     public Control View => _view;
     public event Action? ProfileCloseRequested;
@@ -39,7 +52,12 @@
     {
         _entry = entry;
         _view = new Panel { Content = _web };
-        _web.DocumentLoading += (_, e) => { if (e.IsMainFrame && !Trusted(e.Uri)) e.Cancel = true; };
+        _web.DocumentLoading += (_, e) =>
+        {
+            if (!e.IsMainFrame) return;
+            if (!Trusted(e.Uri)) { e.Cancel = true; return; }
+            PageLoading();
+        };
         _scripts = new(_web);
         _web.MessageReceived += OnMessage;
         _web.Url = entry;
@@ -54,10 +72,37 @@
     public void ShowProfile() => Send("showProfile", new { });
     public void HideProfile() => Send("hideProfile", new { });
     public void Retry() { if (!_ready && !_disposed) _web.Reload(); }
-    private void Send(string type, object payload)
+    /// <summary>
+    /// Called for every trusted main-frame load, including reloads. The new page has no dispatcher
+    /// until it sends authReady, and it never saw requests handed to the previous page, so those
+    /// still pending are queued again.
+    /// </summary>
+    private void PageLoading()
+    {
+        bool wasReady = _pageReady;
+        // Cleared first so that the requests below are queued rather than sent to the old page.
+        _pageReady = false;
+        if (wasReady)
+            foreach (string id in _pending.Keys) Post("requestCredential", id, new { requestId = id });
+    }
+    private void Send(string type, object payload) => Post(type, null, payload);
+    private void Post(string type, string? requestId, object payload)
     {
         if (_disposed) return;
         string message = JsonSerializer.Serialize(new { type, payload }, AppJson.Options);
+        if (_pageReady) { Dispatch(message); return; }
+        // Only the last profile visibility matters to a page that has seen neither yet.
+        if (type is "showProfile" or "hideProfile")
+            _outbox.RemoveAll(entry => entry.Type is "showProfile" or "hideProfile");
+        _outbox.Add((type, requestId, message));
+    }
+    private void Flush()
+    {
+        foreach ((string Type, string? RequestId, string Message) entry in _outbox) Dispatch(entry.Message);
+        _outbox.Clear();
+    }
+    private void Dispatch(string message)
+    {
         // If the page has not defined melvivexAuthDispatch, the optional call makes the message a
         // no-op.
         _scripts.Execute($"window.melvivexAuthDispatch?.({message});");
@@ -83,7 +128,11 @@
                     switch (type)
                     {
                         case "authReady":
+                            // The page can now receive messages: configure it first, then release
+                            // what was held while it loaded.
+                            _pageReady = true;
                             Send("configure", new { clerkPublishableKey = RuntimeServices.ClerkPublishableKey });
+                            Flush();
                             break;
                         case "authChanged":
                             _ready = true;
@@ -97,6 +146,8 @@
                         case "credential":
                         {
                             string id = payload.GetProperty("requestId").GetString()!;
+                            // An answered request must not be asked again by a later page.
+                            _outbox.RemoveAll(entry => entry.RequestId == id);
                             // Ids that are unknown, timed out or already answered are ignored; a
                             // credential that deserializes to null becomes unavailable.
                             if (_pending.Remove(id, out TaskCompletionSource<BrowserCredential>? pending))
@@ -125,13 +176,21 @@
             // page.
             if (_disposed || !_ready) { completion.TrySetResult(new($"unavailable")); return; }
             _pending.Add(id, completion);
-            Send("requestCredential", new { requestId = id });
+            Post("requestCredential", id, new { requestId = id });
         });
         // A timeout yields unavailable, while cancellation propagates. Either way, finally removes
         // the id on the UI thread.
         try { return await completion.Task.WaitAsync(TimeSpan.FromSeconds(30), cancellation).ConfigureAwait(false); }
         catch (TimeoutException) { return new("unavailable"); }
-        finally { RhinoApp.InvokeOnUiThread(() => _pending.Remove(id)); }
+        finally
+        {
+            RhinoApp.InvokeOnUiThread(() =>
+            {
+                _pending.Remove(id);
+                // A request still queued for a page that has not loaded yet is withdrawn as well.
+                _outbox.RemoveAll(entry => entry.RequestId == id);
+            });
+        }
     }
     public void Dispose()
     {
@@ -139,6 +198,8 @@
         // Waiters still pending receive unavailable rather than waiting for their timeout.
         foreach (TaskCompletionSource<BrowserCredential> pending in _pending.Values) pending.TrySetResult(new("unavailable"));
         _pending.Clear();
+        _outbox.Clear();
+        _pageReady = false;
         _web.MessageReceived -= OnMessage;
         _web.Dispose();
         _view.Dispose();
